When one OnSmsStatusUpdate handler throws, the handlers subscribed after it never see that SMS status change, and the status call stays open with nobody reading it. Every handler should receive the change, and the call should end, before the same exception reaches the caller.

StartSmsStatusUpdate reads the server stream and raises OnSmsStatusUpdate with a single Invoke on the whole multicast delegate. That invocation stops at the first handler that throws, so later subscribers miss a status change that has already been taken off the stream. The exception then leaves the await foreach and the method, but reply is held in a plain var and never disposed, so a call the server has not finished stays active after its only reader is gone. The client is registered as a singleton, so unrelated subscribers can easily share this event.

I want to walk the invocation list and call each handler in its own try block, keep the first exception, and throw it once every handler has had its turn. Swallowing the exception and reading on would also protect the other subscribers, but it would hide a failure the awaiting caller sees today, and nothing in this loop could report it. An AggregateException would break callers that catch the specific type, so I capture with ExceptionDispatchInfo, which keeps the type and the stack trace. Declaring reply with using covers the second half: disposal cancels a call that is still running and is harmless after the stream has closed normally.

Take handlers A and B, subscribed in that order, where A throws InvalidOperationException on the first event. Today B is called zero times and the call stays open. With the new loop B is called once, the call is disposed, and the same InvalidOperationException comes out of the task. If both throw, A's exception surfaces as it does now, and B's is dropped.

With no subscribers the loop still just keeps reading, although the args object is now built anyway. All handlers keep sharing one args instance per event, in subscription order. The comment above the loop has to describe the new handling. A test should pin down that B receives the event, that A's exception type is unchanged, and that the call is disposed after a failure.

@@ -4,6 +4,7 @@
  * credential block from those options and use the channel obtained from ChannelProvider. Status
  * changes arrive on a server stream and are re-raised as OnSmsStatusUpdate events.
  */
+using System.Runtime.ExceptionServices;
 using Grpc.Core;
 using Calvirel.Messenger.Client.Abstractions;
 using Calvirel.Messenger.Client.Configuration;
@@ -69,7 +70,7 @@
     /// </summary>
     public async Task StartSmsStatusUpdate()
     {
-        var reply = _smsClient.WaitForStatusChange(new WaitForStatusChange.Types.Request
+        using var reply = _smsClient.WaitForStatusChange(new WaitForStatusChange.Types.Request
         {
             Configuration = new SmsClientConfiguration
             {
@@ -84,10 +85,25 @@
         });
 
         // This loop, and with it the returned task, lasts until the server closes the stream.
-        // Handlers run inline, so a slow handler delays reading and a throwing one ends the loop.
+        // Handlers run inline, so a slow handler delays reading. A throwing one ends the loop, but
+        // only after the remaining handlers got the same event; the first exception is rethrown.
         await foreach (var evnt in reply.ResponseStream.ReadAllAsync())
         {
-            OnSmsStatusUpdate?.Invoke(this, new SmsStatusUpdateArgs(evnt));
+            var args = new SmsStatusUpdateArgs(evnt);
+            ExceptionDispatchInfo? failure = null;
+            foreach (SmsStatusUpdate handler in OnSmsStatusUpdate?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
         }
     }
 }
